When the `vyrizeni` filter of this list carries both Podano and Rozpracovano, the result shrinks to records that meet both conditions at once. Someone who ticks two states expects to see records in either one, so choosing more should never return less. Today the files that are in only one of the chosen states silently drop out of the list.

Selecting both states, in one filter or in repeated ones, should return records matching at least one of them. Selecting just one, or no recognized value, must return what it does today.

The `vyrizeni` branch walks over the values of the filter and calls `v_select.Where` straight away for each one it recognizes. Podano adds `pid.stav_pis IN (20, 30, 40)` and Rozpracovano adds `pid.s_uloz = 1`. Separate `Where` calls on the builder are joined with AND, which is what the other filters depend on, since each filter is meant to narrow the list. Inside one filter that takes several values, the same mechanism gives the wrong meaning: two alternatives become two simultaneous requirements.

Four sample records show it. Record A has `stav_pis` 30 and `s_uloz` 0, record B has `stav_pis` 10 and `s_uloz` 1, record C has 30 and 1, and record D has 10 and 0. With both values in the filter, the present lines demand both conditions, so only C survives. A alone would be found by asking for Podano and B alone by asking for Rozpracovano, yet asking for both loses them. With the new lines the condition is `(pid.stav_pis IN (20, 30, 40) OR pid.s_uloz = 1)`, so A, B and C come back and D stays out.

The branch can't decide on the right condition while it is still reading values, because it only knows after the last one whether the second state was also asked for. The method already has a pattern for this: the document-type flags are declared before the loop, collected inside it and turned into conditions afterwards. I follow that with two more `GBoolean` locals, `jePodano` and `jeRozpracovano`, set in the branch and evaluated once the loop is done. The alternative is to build an OR string inside the branch, but that needs separator handling for just two fixed conditions, and it would still AND the results if the same filter id arrived twice in a request.

That repeated case deserves a deliberate answer. Today, one `vyrizeni` filter with Podano and another with Rozpracovano also end up as an intersection. With flags declared outside the loop, the two entries simply accumulate, and the request means the same as one filter holding both values. I think that is the only sensible reading, and the task asks for it. It also means that a value sent twice contributes its condition once rather than twice, which makes no difference to the rows.

The parentheses around the OR matter. I don't want to rely on the builder wrapping each condition, because an unwrapped OR next to other AND terms would let `pid.s_uloz = 1` bypass every condition before it, joins included. Writing the brackets into the string makes the condition safe either way. NULLs behave well too: if `stav_pis` is NULL and `s_uloz` is 1, the OR is still true and the record is kept as Rozpracovano.

The single-value cases keep their exact condition texts, so a request for Podano alone still gives A and C, and one for Rozpracovano alone gives B and C. If neither flag is set, whether because the filter is absent or because it holds only other values, no condition is added, just as now. I leave out a final `else` on purpose: an empty choice here means no restriction. The conditions do move later in the generated WHERE, but they bind no parameters, so their position can't upset the matching of any placeholders.

Two comments need to follow the code. The one at the top of the method lists what is collected for use after the loop, and it has to include these flags. It also says that the last value wins when a filter id is repeated, which is right for the date values but not for flags that are only ever switched on, so I narrow that sentence. The comment in the branch claims each value adds its own condition, which stops being true.

A test should pin down the four sample records against four requests: Podano only, Rozpracovano only, both in one filter, and both in two separate filters, with the last two giving identical results. A further request without the filter should return all four. It is also worth combining both states with another filter, such as one that excludes B, to prove that the OR stays inside its brackets.

@@ -74,11 +74,12 @@
         #region set filters
         private void SetFilters(GServiceListRequest<GParRequestToRAKFilter> rq, GSelectBuilder v_select)
         {
-            // Some filters add a Where condition at once. The date type, the date range and the
-            // document-type flags are only collected here and applied after the loop, so the order
-            // of filters in the request does not matter for them. If a filter id appears more than
-            // once, the last value wins. When no date filter arrives, both ends of the range
-            // default to the current time.
+            // Some filters add a Where condition at once. The date type, the date range, the
+            // vyrizeni flags and the document-type flags are only collected here and applied after
+            // the loop, so the order of filters in the request does not matter for them. If a date
+            // filter appears more than once, the last value wins, while the flags of repeated
+            // filters add up. When no date filter arrives, both ends of the range default to the
+            // current time.
             GInt32 id_evid = GInt32.Null;
             GDateTime date_od = System.DateTime.Now;
             GDateTime date_do = System.DateTime.Now;
@@ -86,6 +87,8 @@
             GBoolean jeVlozena = false;
             GBoolean jeOdeslana = false;
             GBoolean zahrnoutPrilohy = false;
+            GBoolean jePodano = false;
+            GBoolean jeRozpracovano = false;
             foreach (GFilter<GParRequestToRAKFilter> filter in rq.Filters)
             {
                 // id_evid
@@ -116,17 +119,17 @@
                 }
                 else if (filter.FilterId == GParRequestToRAKFilter.vyrizeni)
                 {
-                    // Each recognized value adds its own condition. Podano restricts stav_pis to
-                    // 20, 30 or 40, and Rozpracovano requires s_uloz 1. Other values add nothing.
+                    // The values are alternatives, so these branches only set flags. The condition
+                    // is built after all filters have been read. Other values are ignored.
                     foreach (GInt32 stat in filter.Values.ToArray())
                     {
                         if (stat == (int)GParListEnums.ePodanoAVyrizeno.Podano)
                         {
-                            v_select.Where("pid.stav_pis IN (20, 30, 40)");
+                            jePodano = true;
                         }
                         else if (stat == (int)GParListEnums.ePodanoAVyrizeno.Rozpracovano)
                         {
-                            v_select.Where("pid.s_uloz = 1");
+                            jeRozpracovano = true;
                         }
                     }
                 }
@@ -171,6 +174,22 @@
                         }
                     }
                 }
+            }
+
+            // Podano restricts stav_pis to 20, 30 or 40, and Rozpracovano requires s_uloz 1. When
+            // both are chosen, a row has to meet at least one of them. The parentheses keep the OR
+            // apart from the other conditions. With neither flag, nothing is restricted.
+            if (jePodano == true && jeRozpracovano == true)
+            {
+                v_select.Where("(pid.stav_pis IN (20, 30, 40) OR pid.s_uloz = 1)");
+            }
+            else if (jePodano == true)
+            {
+                v_select.Where("pid.stav_pis IN (20, 30, 40)");
+            }
+            else if (jeRozpracovano == true)
+            {
+                v_select.Where("pid.s_uloz = 1");
             }
 
             // The date-type choice and the range are applied once, using the defaults if no date
